Code holding a ClassifiedRectangle can set its ClassName, Rectangle and Score but cannot read any of them back, so a caller given one cannot tell what was classified, where, or with what confidence. Make all three values readable, leaving the way they are set unchanged.

ClassName, Rectangle and Score each have only a set accessor, which stores the incoming value in m_className, m_rectangle or m_score. The header comment calls them write-only properties. The data is therefore there, but these properties offer no way to get it out. Code that wants to keep only high scores, or group results by class name, has to carry those values alongside the object. That defeats the purpose of a type that bundles the three together.

I will give each existing property a get accessor that returns its field. The alternative is separate getter methods or a second set of read properties, but that leaves two names for one value and a set-only property next to each. Extending the properties keeps the names callers already use, and an assignment such as setting Score still compiles and runs the same set accessor. Nothing needs converting or validating on the way out, because the setters store exactly what they receive.

With the present lines, assigning 0.75f to Score works, but reading item.Score into a float is a compile error because there is no get accessor. With the new accessor that read gives 0.75f. Likewise, setting ClassName to "cat" and reading it gives "cat", and a name set to null reads back as null instead of throwing. Rectangle returns whatever m_rectangle holds. If Rectangle2D is a reference type, the caller gets the same instance that was stored, not a copy, which matches how the setter takes it in.

The header comment has to change too, since "write-only" stops being true; it should say that the properties also read the fields back. One effect reaches beyond direct callers: anything that inspects the type by reflection will now find these properties readable, so any reflection-based serializer is worth checking. A test should set each property and read it back, include a null name, and confirm that setting one property leaves the other two values as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a rectangle, a class name and a score as a mutable reference type, with equality and
- * hashing over all three. The fields are set through the constructor, the write-only properties,
- * or op_Assign, which copies all three from another instance.
+ * hashing over all three. The fields are set through the constructor, the properties, or
+ * op_Assign, which copies all three from another instance, and are read back through the same
+ * properties.
  */
 namespace BravaRex
 {
@@ -66,11 +67,23 @@
         return __result0;
     }
 
-    public string ClassName { set { m_className = value; } }
+    public string ClassName
+    {
+        get { return m_className; }
+        set { m_className = value; }
+    }
 
-    public Rectangle2D Rectangle { set { m_rectangle = value; } }
+    public Rectangle2D Rectangle
+    {
+        get { return m_rectangle; }
+        set { m_rectangle = value; }
+    }
 
-    public float Score { set { m_score = value; } }
+    public float Score
+    {
+        get { return m_score; }
+        set { m_score = value; }
+    }
 
     [SpecialName]
     public void op_Assign(ClassifiedRectangle rhs)
